The pick-and-place tests check single steps but stop short at the edges and over longer runs. Nothing checks stepping back from the first row, or placing rows one after another across the hidden row. Nothing covers redoing more than once, a feeder running dry, or nudging under a comma culture. A saved placement file is never loaded back, the microscope Y offset is never set, and a backup depth of one is never tried. These are exactly where an off-by-one, a lost pocket count or a comma written into the CSV would slip through. The suite should pin them down.

The class drives the print panel's pick-and-place tab through its buttons and checks moves, grid contents and files. Almost every test performs one short action from a freshly reset panel and stops. The row buttons are checked forward to the last row: button2 pressed four times from R1, with the fourth press on U1 sending nothing. Nothing checks the mirror case at the first row for button19, which steps back a row. If stepping back from row 0 wrapped round or sent R1's move again, no assertion would notice. A new test sets the current cell to row 0 and presses button19, expecting an empty Warm and the row still at 0. It then steps forward once and back twice, expecting exactly "G0 X15.5 Y20\nG0 X10 Y20" and row 0 again.

Placing is checked for R2 alone with the left head, and for the hidden C1 followed by U1 in camera mode. A run of placements through the whole board is never exercised, and that is where the pocket counter and the row cursor interact. From row 0, two presses of buttonPlaceComponent should take Reel 1's pockets X100 then X104. They should place at R1's X10 Y20 and R2's X15.5 Y20, and leave the row at 2 with Reel 1's quantity at "8". A third press lands on C1, so it must send nothing and move to row 3. A fourth picks IC-555 from Tray B's second pocket, X130 Y68, places at X40 Y12.25 and drops Tray B to "1". These values come straight from the ones the other tests already rely on. I use InOrder for the moves because the rotation commands in between depend on the row's rotation, which I do not want to bind here. "G0 X10 Y20" cannot match inside "G0 X100 Y50", so the ordered search is unambiguous.

Redo is tested once: after placing R2 it takes X104 and places at R2 again. A second redo should take X108 and place at X15.5 Y20 a third time, with the row still at 2. Redo probably draws its part through the same feeder pick, so Reel 1 should end at "7" after the place and two redos. This pins down that redo does not replay the remembered pocket and that each redo counts a part off.

The feeder pick is tested against Tray B only as far as its second pocket. With 3 pockets and 2 left, the next IC-555 pick should give the third pocket at Y60 plus twice the Y8 pitch, which is Y76, and bring the quantity to "0". The pick after that has nowhere to go. The old reel is disabled, Tray A is empty and Tray B is now empty. So it must return false, send no move and leave the quantity at "0" rather than "-1". The whole exchange should read "G0 X130 Y68\nG0 X130 Y76" from Warm.

The comma-culture test covers placement only. The nudge buttons parse a cell, add or subtract 0.02, write the cell back as text and send a move. That is a second place where the current culture could slip in, and it matters more here because the text goes back into a comma-separated file. A cell of "15,52" would split the row on the next save. So the new test nudges R2 inside MainWindowFixture.UnderCommaCulture. It expects the cells to hold "15.52" and "19.98" and the moves to be "G0 X15.52 Y20\nG0 X15.52 Y19.98".

Saving is tested only by reading the written lines back as raw text. The file is never fed back through LoadPickPlaceCsvFile, so a column the writer emits but the loader misreads would go unnoticed. WillShow is the obvious risk, since it is what hides C1. The round-trip test nudges R1's X to 10.02, saves, and reloads the same path. It expects the designators R1, R2, C1, U1 and the X cell "10.02". It expects C1's WillShow to format as "False" and U1's as "True". Stepping forward from row 0 must then send R2's "G0 X15.5 Y20". That last check shows the reloaded grid drives the head, not only that it displays.

The save itself is reached through reflection on SaveCsvFile, preceded by makeBackupFiles, inside a loop in the grid-edit test. A second test now needs the same two calls. Copying the reflection lookup would leave two places to keep in step, so I move it into a private Save method that takes the backup depth. The grid-edit test calls it twice with 10, exactly as the loop did. The comment explaining what each save leaves in Backup1 and Backup2 stays beside the two calls. I also move the reflection comment into the helper's summary so it stays true, and mention the helper in the header comment.

Reading the grid's designators is done inline in the first test with Value.ToString(). That works only while every row has a designator. The grid-edit test creates a blank row, and the round-trip test wants the same column, so I add a Designators helper that uses Convert.ToString. Convert.ToString returns an empty string for a null or DBNull cell instead of throwing. The first test switches to it with the same expected array. The grid-edit test gains a check before saving that the grid itself reads R2, R1, "", U1. So far only the written file was checked, and a mismatch between grid and file would have been attributed to the writer.

The inspection run is tested with the microscope X offset only, which shifts R1 to X11, R2 to X16.5 and U1 to X41. The Y offset is never set, so a run that ignored it or applied it to X would pass. With NUDMicroscopeOffsetY at 2 and X at 0, the run should probably visit X10 Y22, X15.5 Y22 and X40 Y14.25, mirroring how the X offset is added. Each stop should be followed by the same G4 P500, M791, G4 P500 shot, with the same preamble and the closing "G53 X0 Y0\nM30 ; end of the automatic loop". I choose a positive offset because the numeric control's minimum may forbid negatives, which would fail the test for the wrong reason.

Backups are tested at depth 3 after four versions, which shows the oldest dropping out. Depth 1 is the tightest boundary, where the shift from Backup1 to Backup2 must not happen at all. Writing two versions at depth 1 should leave "version 2" in Backup1 and no Backup2. Since makeBackupFiles moves the source away, each iteration rewrites the file first, as the existing depth test does.

I considered giving the head offsets non-zero values during placement instead of adding the microscope Y case. The grab test shows that head offsets hold absolute grabbed positions rather than small corrections, so the expected pick and place coordinates would depend on a convention the visible tests do not settle. Asserting one would be guesswork. The cases I add derive every number from values the file already relies on: R1 X10 Y20, R2 X15.5 Y20, C1 X30 Y25, U1 X40 Y12.25, Reel 1 at X100 Y50 with pitch 4 and 10 parts, and Tray B at X130 Y60 with pitch Y8 and 2 of 3 left.

Every new test starts from the state the constructor sets up, with offsets and camera options off, files reloaded and output drained. Each one sets whatever row it needs rather than trusting the panel's cursor. Warm drains the output after each read, so multi-step tests assert each phase separately. Tests that touch the file system write only inside the temporary work folder that Dispose removes.

No existing assertion is dropped or loosened. The first test's designator check is no weaker on empty cells. The grid-edit test gains a check before saving, and its two saves do exactly what the loop did.

@@ -5,7 +5,9 @@
  * values, loads the placement and feeder files, and drains fixture.Sent so each test starts with
  * no output. Dispose removes the folder. The window is shared by the collection, so a test's
  * changes to the panel carry into the next test, which is why the constructor resets them. As a
- * result, expected coordinates are raw CSV values unless a test turns an offset on.
+ * result, expected coordinates are raw CSV values unless a test turns an offset on. Tests that
+ * write the placement file go through Save, which backs up the old file first as the save dialog
+ * does.
  */
 using System;
 using System.IO;
@@ -90,13 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PCB grid's Designator column in row order. Convert.ToString turns the empty
+        /// cell of a blank row into "" instead of throwing.
+        /// </summary>
+        private string[] Designators()
+        {
+            return pcb.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["Designator"].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// What the save dialog runs once a file is chosen: the old file goes to the backups, kept
+        /// to the given depth, then the grid is written. SaveCsvFile is not public, so the test
+        /// reaches it through reflection.
+        /// </summary>
+        private void Save(int depth)
+        {
+            Assert.True(panel.makeBackupFiles(placement, depth));
+            typeof(PrintPanel).GetMethod("SaveCsvFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(panel, new object[] { pcb, placement });
+        }
+
         [Fact]
         public void PlacementCsvFillsThePcbGridAndTheRowButtonsMoveTheHeadToEachRow()
         {
             Assert.Equal(placement, fixture.Window.ProjectComposerControl1.LastCSVFileLoaded);
             // Grid order follows the CSV, and the hidden C1 is included.
-            Assert.Equal(new[] { "R1", "R2", "C1", "U1" }, pcb.Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells["Designator"].Value.ToString()));
+            Assert.Equal(new[] { "R1", "R2", "C1", "U1" }, Designators());
             Assert.Equal(0, pcb.CurrentCell.RowIndex);
 
             // The first three presses step R1 to R2 to C1 to U1, each with a move. The fourth
@@ -110,6 +132,22 @@
         }
 
         [Fact]
+        public void SteppingBackOnTheFirstRowStaysThereAndSendsNothing()
+        {
+            pcb.CurrentCell = pcb.Rows[0].Cells[0];
+            // As button2 sends nothing on the last row, button19 sends nothing on the first.
+            panel.button19.PerformClick();
+            Assert.Equal("", Warm());
+            Assert.Equal(0, pcb.CurrentCell.RowIndex);
+            // One step forward and two back: R2's move, R1's move, then nothing.
+            panel.button2.PerformClick();
+            panel.button19.PerformClick();
+            panel.button19.PerformClick();
+            Assert.Equal("G0 X15.5 Y20\nG0 X10 Y20", Warm());
+            Assert.Equal(0, pcb.CurrentCell.RowIndex);
+        }
+
+        [Fact]
         public void PlaceComponentPicksRotatesPlacesAndStepsOnAndRedoPlacesThePreviousRowAgain()
         {
             panel.UseLeftHeadOffset.Checked = true;
@@ -130,6 +168,41 @@
             // again, and leaves the current row at 2.
             InOrder(Warm(), "G0 X104 Y50", "M106 S3 T11", "D800", "G0 X15.5 Y20", "D-800");
             Assert.Equal(2, pcb.CurrentCell.RowIndex);
+        }
+
+        [Fact]
+        public void PlacingRowAfterRowTakesSuccessivePocketsAndStepsOverTheHiddenRow()
+        {
+            pcb.CurrentCell = pcb.Rows[0].Cells[0];
+            // R1 and R2 share R-10K, so they take Reel 1's first two pockets, X100 and X104, and
+            // each is placed at its own location. The row moves from 0 to 1 to 2.
+            panel.buttonPlaceComponent.PerformClick();
+            panel.buttonPlaceComponent.PerformClick();
+            InOrder(Warm(), "G0 X100 Y50", "G0 X10 Y20", "G0 X104 Y50", "G0 X15.5 Y20");
+            Assert.Equal(2, pcb.CurrentCell.RowIndex);
+            Assert.Equal("8", panel.DGVPickNPlaceFeeder.Rows[1].Cells["Quantity"].Value);
+            // The third press lands on the hidden C1, sends nothing and moves on to U1.
+            panel.buttonPlaceComponent.PerformClick();
+            Assert.Equal("", Warm());
+            Assert.Equal(3, pcb.CurrentCell.RowIndex);
+            // The fourth picks IC-555 from Tray B's second pocket and places it at U1's location.
+            panel.buttonPlaceComponent.PerformClick();
+            InOrder(Warm(), "G0 X130 Y68", "G0 X40 Y12.25");
+            Assert.Equal("1", panel.DGVPickNPlaceFeeder.Rows[3].Cells["Quantity"].Value);
+        }
+
+        [Fact]
+        public void EachRedoTakesTheNextPocketAndPlacesAtTheSameRowAgain()
+        {
+            pcb.CurrentCell = pcb.Rows[1].Cells[0];
+            panel.buttonPlaceComponent.PerformClick();
+            panel.buttonRedoPreviousComponent.PerformClick();
+            panel.buttonRedoPreviousComponent.PerformClick();
+            // R2 is placed three times from Reel 1's pockets X100, X104 and X108; the row stays
+            // at 2 and the reel drops from 10 to 7.
+            InOrder(Warm(), "G0 X100 Y50", "G0 X15.5 Y20", "G0 X104 Y50", "G0 X15.5 Y20", "G0 X108 Y50", "G0 X15.5 Y20");
+            Assert.Equal(2, pcb.CurrentCell.RowIndex);
+            Assert.Equal("7", panel.DGVPickNPlaceFeeder.Rows[1].Cells["Quantity"].Value);
         }
 
         [Fact]
@@ -157,6 +230,22 @@
             Assert.Equal("10.02", pcb.Rows[0].Cells["X"].Value);
             Assert.Equal("19.98", pcb.Rows[0].Cells["Y"].Value);
             Assert.Equal("G0 X10.02 Y20\nG0 X10.02 Y19.98", Warm());
+        }
+
+        [Fact]
+        public void NudgingUnderACommaCultureWritesAndSendsPointDecimals()
+        {
+            pcb.CurrentCell = pcb.Rows[1].Cells[0];
+            MainWindowFixture.UnderCommaCulture(() =>
+            {
+                panel.button21.PerformClick();
+                panel.button22.PerformClick();
+            });
+            // R2's X15.5 Y20 becomes 15.52 and 19.98. The cells go back into a comma-separated
+            // file, so they and the moves must keep the point whatever the culture.
+            Assert.Equal("15.52", pcb.Rows[1].Cells["X"].Value);
+            Assert.Equal("19.98", pcb.Rows[1].Cells["Y"].Value);
+            Assert.Equal("G0 X15.52 Y20\nG0 X15.52 Y19.98", Warm());
         }
 
         [Fact]
@@ -203,18 +292,13 @@
             pcb.ClearSelection();
             pcb.Rows[3].Selected = true;
             panel.deleteRowToolStripMenuItem.PerformClick();     // R2 R1 - U1
-
-            // What the save dialog runs once a file is chosen: the old file goes to the backups, then the grid is written.
-            for (int save = 0; save < 2; save++)
-            {
-                // The first save moves the untouched copy into Backup1 and writes the grid. The
-                // second save shifts that copy to Backup2 and puts the first written file into
-                // Backup1. Backup1 matches the final file because both saves wrote the same grid.
-                Assert.True(panel.makeBackupFiles(placement, 10));
-                // SaveCsvFile is not public, so the test reaches it through reflection.
-                typeof(PrintPanel).GetMethod("SaveCsvFile", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(panel, new object[] { pcb, placement });
-            }
+            Assert.Equal(new[] { "R2", "R1", "", "U1" }, Designators());
+
+            // The first save moves the untouched copy into Backup1 and writes the grid. The second
+            // save shifts that copy to Backup2 and puts the first written file into Backup1.
+            // Backup1 matches the final file because both saves wrote the same grid.
+            Save(10);
+            Save(10);
             string[] lines = File.ReadAllLines(placement);
             Assert.Equal("\"Enabled\",\"WillShow\",\"X\",\"Y\",\"Designator\",\"Rotation\",\"Footprint\",\"PartNumber\"", lines[0]);
             // Column 4 holds the Designator; the inserted blank row writes an empty one.
@@ -222,6 +306,23 @@
             string backups = Path.Combine(work, "Backups", "placement");
             Assert.Equal(File.ReadAllText(Path.Combine(Data, "placement.csv")), File.ReadAllText(Path.Combine(backups, "Backup2")));
             Assert.Equal(File.ReadAllText(placement), File.ReadAllText(Path.Combine(backups, "Backup1")));
+        }
+
+        [Fact]
+        public void SavedPlacementLoadsBackWithItsValuesAndTheHiddenRowStillHidden()
+        {
+            pcb.CurrentCell = pcb.Rows[0].Cells[0];
+            panel.button21.PerformClick(); // R1's X becomes 10.02
+            Save(10);
+            panel.LoadPickPlaceCsvFile(placement);
+            Assert.Equal(new[] { "R1", "R2", "C1", "U1" }, Designators());
+            Assert.Equal("10.02", pcb.Rows[0].Cells["X"].Value);
+            Assert.Equal("False", pcb.Rows[2].Cells["WillShow"].FormattedValue.ToString());
+            Assert.Equal("True", pcb.Rows[3].Cells["WillShow"].FormattedValue.ToString());
+            // The reloaded grid drives the head: stepping on from R1 moves to R2's X15.5 Y20.
+            fixture.Sent();
+            panel.button2.PerformClick();
+            Assert.Equal("G0 X15.5 Y20", Warm());
         }
 
         [Fact]
@@ -289,6 +390,19 @@
         }
 
         [Fact]
+        public void InspectionRunShiftsEveryYByTheMicroscopeYOffset()
+        {
+            panel.NUDZSourceSetup.Value = 2;
+            panel.NUDMicroscopeOffsetY.Value = 2;
+            // With only the Y offset set, X stays as in the CSV and every Y grows by 2: R1 and R2
+            // to Y22 and U1 to Y14.25. The hidden C1 still gets no move.
+            panel.makePicturesOfAllPCBPartsToolStripMenuItem.PerformClick();
+            string shot = "G4 P500\nM791\nG4 P500\n";
+            Assert.Equal("G0 Z2\nG53\nG28 X0 Y0\nG0 X10 Y22\n" + shot + "G0 X15.5 Y22\n" + shot + "G0 X40 Y14.25\n" + shot
+                + "G53 X0 Y0\nM30 ; end of the automatic loop", fixture.Sent());
+        }
+
+        [Fact]
         public void FeederPickSkipsDisabledAndEmptyFeedersAndStepsOnePocketPerPart()
         {
             // Each pick moves to the feeder's next pocket and counts one part off: Reel 1 goes
@@ -305,6 +419,20 @@
         }
 
         [Fact]
+        public void FeederPickFailsOnceTheLastUsableFeederRunsDry()
+        {
+            // Tray B holds the only usable IC-555 parts: its second pocket at Y68, its third at
+            // Y76 (Y60 plus twice its Y8 pitch), then nothing.
+            Assert.True(panel.getNextAvailablePart("IC-555"));
+            Assert.True(panel.getNextAvailablePart("IC-555"));
+            Assert.Equal("0", panel.DGVPickNPlaceFeeder.Rows[3].Cells["Quantity"].Value);
+            // The empty tray gives no pick, sends no move and its quantity does not go below 0.
+            Assert.False(panel.getNextAvailablePart("IC-555"));
+            Assert.Equal("0", panel.DGVPickNPlaceFeeder.Rows[3].Cells["Quantity"].Value);
+            Assert.Equal("G0 X130 Y68\nG0 X130 Y76", Warm());
+        }
+
+        [Fact]
         public void FeederPickTakesEachRowsOwnPitchAndBearsAFileWithoutTheWillShowColumn()
         {
             string feeders = Path.Combine(work, "feeders.csv");
@@ -354,5 +482,19 @@
             // A missing source file makes the call return false.
             Assert.False(panel.makeBackupFiles(Path.Combine(work, "missing.csv"), 3));
         }
+
+        [Fact]
+        public void ABackupDepthOfOneKeepsOnlyTheLatestCopy()
+        {
+            for (int version = 1; version <= 2; version++)
+            {
+                File.WriteAllText(placement, "version " + version);
+                // At depth 1 the older copy is dropped instead of being shifted to Backup2.
+                Assert.True(panel.makeBackupFiles(placement, 1));
+            }
+            string backups = Path.Combine(work, "Backups", "placement");
+            Assert.Equal("version 2", File.ReadAllText(Path.Combine(backups, "Backup1")));
+            Assert.False(File.Exists(Path.Combine(backups, "Backup2")));
+        }
     }
 }
